Only one segment jump can wait for the end of a final ascent build. If a second is set aside before the replay, it overwrites the first, whose players are never moved and whose broadcast or fog request is lost. Waiting jumps should combine into one replay: the latest segment, every player named so far, and a broadcast or fog update if any jump asked for it.

While a build runs, the prefix keeps the incoming jump in five static fields and returns false, so the game's own method does not run. Each field is simply assigned, and Stash assigns the same five. There is one slot and the last writer takes all of it. For the segment that is sensible, because the newest target is where the world should end up. For the players and the two flags it is a loss: the skipped jump was supposed to move certain players, and once its set is overwritten nothing remembers them. The log line still says that the jump is set aside and replayed after the build.

Take a jump to segment A with players {1, 2}, broadcast true and fog false, followed by one to segment B with players {3}, broadcast false and fog true. Today the fields end as B, {3}, false, true, so players 1 and 2 are left out. With merging they end as B, {1, 2, 3}, true, true. A single jump to A with {1, 2} gives the same values either way.

I considered keeping a list and replaying every jump in order. That would run the segment switch several times straight after a build, for intermediate segments nobody needs any more, and the replay would need reworking. One merged jump keeps the replay as it is. I also don't want the merge only in the prefix, since Stash writes the same slot and would still wipe an earlier set. Both go through one private helper, SetAside, and the continue code can keep calling Stash as it does.

The helper has to know when it starts afresh. Reset sets _stashed to false without touching the other fields, so the helper clears the players and flags whenever nothing is waiting; otherwise leftovers from an earlier build would leak in. It also needs a set of its own, because adding players to the stored reference would alter a collection that belongs to the caller. The consequence is that the players are fixed at the moment of the call, and later changes to the caller's set no longer reach the replay. A null set is passed along today, so a jump with null alone must still leave null, and null after a real set must leave that set alone. The header comment speaks of replaying "those arguments", which needs a sentence about merging.

A test should pin down the two-jump example, including that the first caller's set still holds only 1 and 2. It should also cover Stash followed by a mid-build jump, where the later segment wins and the fog update stays on even if the later jump declines it. A third case is a jump, then Reset, then another jump, which must carry nothing over. Whether a broadcast for the latest segment suits clients that were owed the earlier one probably holds, but it is worth checking in a multiplayer session.

@@ -1,7 +1,9 @@
 /*
  * Intercepts MapHandler.JumpToSegmentLogic while the final ascent is active. During a build, the
  * call's arguments are stored and the original is skipped; ReplayIfStashed later invokes it by
- * reflection with those arguments. Outside a build, a jump with the same segment and room stage as
+ * reflection with those arguments. Jumps that queue up before the replay merge into one: the last
+ * segment, all players, and a broadcast or fog update if any of them asked for it. Outside a
+ * build, a jump with the same segment and room stage as
  * the last applied one is skipped, and only the first such repeat is logged. Stash queues a jump
  * with an empty player set, no broadcast and a fog update, while Reset clears the repeat memory
  * and any stashed jump.
@@ -47,11 +49,7 @@
                 _sameRepeats = 0;
                 return true;
             }
-            _stashed = true;
-            _segment = newSegment;
-            _players = playersToTeleport;
-            _sendToEveryone = sendToEveryone;
-            _updateFog = updateFog;
+            SetAside(newSegment, playersToTeleport, sendToEveryone, updateFog);
             Plugin.Log.LogInfo(Tag + $" Segment jump to {newSegment} arrives mid-build - it is " +
                 "set aside and replayed after the build. Mid-build it would otherwise switch off half the terrain and the spawners would shoot into the void.");
             return false;
@@ -64,13 +62,32 @@
             _stashed = false;
         }
 
+        // The last segment wins, while the players and flags of jumps already waiting carry over,
+        // so a later jump drops nobody from an earlier one.
+        private static void SetAside(Segment segment, System.Collections.Generic.HashSet<int> players, bool sendToEveryone, bool updateFog)
+        {
+            if (!_stashed)
+            {
+                _players = null;
+                _sendToEveryone = false;
+                _updateFog = false;
+            }
+            _stashed = true;
+            _segment = segment;
+            if (players != null)
+            {
+                // Merging goes into a set of our own, so the caller's set stays untouched.
+                if (_players == null)
+                    _players = new System.Collections.Generic.HashSet<int>();
+                _players.UnionWith(players);
+            }
+            _sendToEveryone |= sendToEveryone;
+            _updateFog |= updateFog;
+        }
+
         internal static void Stash(Segment segment)
         {
-            _stashed = true;
-            _segment = segment;
-            _players = new System.Collections.Generic.HashSet<int>();
-            _sendToEveryone = false;
-            _updateFog = true;
+            SetAside(segment, new System.Collections.Generic.HashSet<int>(), false, true);
             Plugin.Log.LogInfo(Tag + $" Continue: jump to the saved segment {segment} queued.");
         }
 
